When leaves are added to submissions that already exist in a dossier, UpdateWorkflowStatusNewLeafs always records each of them as Complete. That suits content that arrives finished, but an agent bringing in documents that still need work has no way to say so, and the dossier then shows them as done. Let callers of UpdateWorkflowStatusNewLeafs optionally state whether new leaves are recorded as InProgress or Complete, and reject any other status with an argument exception. Asking for InProgress must never pull back a leaf that has already left Default. Existing two-argument calls must behave exactly as today.

The status a new leaf receives is fixed at the bottom of the chain. UpdateWorkflowStatusNewLeaf builds a WorkflowStatusInsertUpdate for the leaf with WorkflowStatus set to WorkflowStatusEnum.Complete, and nothing in its parameters can alter that. The private UpdateWorkflowStatusNewLeafs takes only the application, the submission and the leaves, and the public method takes only the two dossiers. So a caller who knows that the incoming documents are unfinished has nowhere to put that knowledge.

The same assumption sits in two conditions as well as in the value. The helper writes the leaf only if its current status is not Complete, and the private overload calls the helper if the leaf is not Complete or its parent is still Default. If I made only the written value variable and left those tests alone, a request for InProgress would treat every status other than Complete as something to overwrite. The value and the tests therefore have to change together.

I let the caller pass the wanted leaf status to an additional public overload of UpdateWorkflowStatusNewLeafs, and carry it down through the private overload to the helper. The two-argument form stays and delegates with Complete. I prefer this to an optional parameter on the existing method, because the class implements IJobDossierManager, which probably declares the two-argument form, and an optional parameter would no longer match that declaration. It also keeps the signature that already built callers bind to.

A boolean such as "needs review" would also work, but the code already speaks in WorkflowStatusEnum everywhere, and a call that names InProgress reads better than one that passes true. The price of the enum is that it admits values that make no sense here. Default would mean recording a leaf as untouched while its ancestors go to InProgress, and any further member would have a meaning I should not guess. So the new overload accepts InProgress and Complete and throws ArgumentOutOfRangeException for everything else, before it fetches the business object or looks at a submission.

The rule for when a leaf needs writing deserves its own small method, IsLeafStatusUpdateNeeded, since both the private overload and the helper must agree on it. For a target of Complete it answers exactly what the present comparison answers: true unless the current status is Complete. For InProgress it answers true only when the current status is Default.

I considered the simpler rule "write unless the leaf is already Complete or already at the target". For Default, InProgress and Complete it gives the same answers as mine. The difference appears if the enum has other members, which still has to be checked: the simpler rule would reset a leaf in such a state to InProgress. Starting only from Default cannot move a leaf backwards whatever the enum holds. It also fits the record being written, because OldStatus is set to Default there, and with this rule that is true of every InProgress write.

Take a leaf whose cached status is Default, with a parent also at Default. Under the present lines the first condition holds, the helper runs, and the leaf is written as Complete. With the new overload and InProgress, the condition holds as well and the helper runs, but the leaf is written as InProgress. With the two-argument call the target is Complete, so the result is the same Complete record as before.

Now take a leaf at InProgress under a parent at InProgress. Today InProgress differs from Complete, so the helper is called and the leaf becomes Complete. With InProgress requested, the leaf needs no write and the parent is not Default, so the helper is not called at all. The two-argument call still moves that leaf to Complete, which is current behaviour and which I do not want to disturb.

A third case is a leaf at Complete whose parent is still Default. The private overload must still call the helper, because the parent half of the condition is about the tree and not about the leaf. Inside the helper the leaf write is then skipped for either target, while the ancestors are updated, as the comment beside that test says. I keep the parent half of the condition untouched for this reason. The wanted status governs the leaf record only; ancestors, submission and dossier keep their own rules, and InProgress above an InProgress leaf is consistent anyway.

Several comments state the Complete assumption outright: the file header, the one above the leaf write, and the one above the condition in the private overload. Each would become false, so they are reworded along with the code. The helper's summary gains a sentence on what the new parameter covers, because a reader could otherwise expect it to affect folders too.

For callers nothing shifts. The agent code I know of uses the static logger and HasCorrespondence on JobDossierManager and constructs it with a user, and none of that is involved. Code that holds the manager through IJobDossierManager will probably need the interface to declare the new overload before it can use it; I leave that for when such a caller appears, since code that has the class itself can call it straight away.

A test should use a fake IEctdManagerBusiness that records what it is given. It should pin down that the two-argument call writes Complete for leaves at Default and at InProgress, that an InProgress request writes InProgress only for a leaf at Default, and that a leaf at Complete is never written under either target. It should also check that a Complete leaf below a Default parent still leads to ancestor writes when InProgress is requested. Finally, passing Default should throw and leave the fake without a single call.

@@ -3,10 +3,10 @@
  * public UpdateWorkflowStatusNewLeafs matches the old and updated dossier's submissions by
  * sequence number and gets the added leaves from GetAddNewLeafs. It passes them to the private
  * overload, which loads the dossier's workflow status cache once and checks each leaf and its
- * parent. UpdateWorkflowStatusNewLeaf then writes the leaf as Complete and every ancestor as
- * InProgress, and moves the submission and dossier to InProgress while they are still Default. All
- * writes go through the IEctdManagerBusiness chosen by region and dossier type, under
- * CurrentUser.ID.
+ * parent. UpdateWorkflowStatusNewLeaf then writes the leaf with the status the caller asked for,
+ * which is Complete unless InProgress is requested, and every ancestor as InProgress. It moves the
+ * submission and dossier to InProgress while they are still Default. All writes go through the
+ * IEctdManagerBusiness chosen by region and dossier type, under CurrentUser.ID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Cache lookups use keys of the form sequence number, "#", path, and every lookup reads
-        /// the same wfCacheDict passed in by the caller.
-        /// </summary>
-        private void UpdateWorkflowStatusNewLeaf(long dossierKey, string wfLeafKey, string parentKey, string region, string dossierType, string sequenceNumber, Dictionary<string, WorkflowStatus> wfCacheDict)
+        /// the same wfCacheDict passed in by the caller. The targetLeafStatus applies to the leaf
+        /// only, not to its ancestors, the submission or the dossier.
+        /// </summary>
+        private void UpdateWorkflowStatusNewLeaf(long dossierKey, string wfLeafKey, string parentKey, string region, string dossierType, string sequenceNumber, Dictionary<string, WorkflowStatus> wfCacheDict, WorkflowStatusEnum targetLeafStatus)
         {
             IEctdManagerBusiness ectdBusiness = GetEctdManagerBusiness(region, dossierType);
 
@@ -65,14 +66,14 @@
                 SubmissionNumber = sequenceNumber,
                 WorkflowKey = wfLeafKey,
                 WorkflowType = WorkflowType.Leaf,
-                WorkflowStatus = WorkflowStatusEnum.Complete,
+                WorkflowStatus = targetLeafStatus,
                 OldStatus = WorkflowStatusEnum.Default,
                 IsAutoTransition = true
             };
 
-            // The leaf is written only when the cache does not already report it Complete. Its
-            // ancestors below are updated either way.
-            if (newLeafStatus != WorkflowStatusEnum.Complete)
+            // The leaf is written only when its cached status still has to move to the target
+            // status. Its ancestors below are updated either way.
+            if (IsLeafStatusUpdateNeeded(newLeafStatus, targetLeafStatus))
                 ectdBusiness.InsertUpdateWorkflowStatus(wfLeafStatus, CurrentUser.ID);
 
             // Walks from the direct parent up to the top level. For the eCTD key "m2/23/231" it
@@ -146,7 +147,20 @@
             }
         }
 
-        private void UpdateWorkflowStatusNewLeafs(EctdApplication ectdApplication, Submission submission, List<Leaf> newLeafs)
+        /// <summary>
+        /// Tells whether a leaf has to be written to reach the target status. Complete replaces
+        /// every other status. InProgress replaces only Default, so a leaf that has already moved
+        /// on is never pulled back.
+        /// </summary>
+        private static bool IsLeafStatusUpdateNeeded(WorkflowStatusEnum currentStatus, WorkflowStatusEnum targetStatus)
+        {
+            if (targetStatus == WorkflowStatusEnum.Complete)
+                return currentStatus != WorkflowStatusEnum.Complete;
+
+            return currentStatus == WorkflowStatusEnum.Default;
+        }
+
+        private void UpdateWorkflowStatusNewLeafs(EctdApplication ectdApplication, Submission submission, List<Leaf> newLeafs, WorkflowStatusEnum targetLeafStatus)
         {
             IEctdManagerBusiness ectdBusiness = GetEctdManagerBusiness(ectdApplication.Region, ectdApplication.DossierType);
 
@@ -182,17 +196,34 @@
                 var currentParentStatus = WorkflowUtil.GetWorkflowStatus((submission.SequenceNumber + "#" + currentLeafParentKey), typeOfSubmission, submission.SequenceNumber, wfCacheDict, wfFolderType, "");
                 WorkflowStatusEnum currentParentLeafStatus = currentParentStatus.Status;
 
-                // The helper runs when the leaf is not yet Complete or its parent is still
-                // Default. A complete leaf under a parent already past Default is skipped
-                // entirely.
-                if (newLeafStatus != WorkflowStatusEnum.Complete || currentParentLeafStatus == WorkflowStatusEnum.Default)
-                    UpdateWorkflowStatusNewLeaf(ectdApplication.DossierKey, wfLeafKey, currentLeafParentKey, ectdApplication.Region, typeOfSubmission, submission.SequenceNumber, wfCacheDict);
-
-            }
-        }
-
+                // The helper runs when the leaf still has to move to the target status or its
+                // parent is still Default. A leaf that needs no write under a parent already past
+                // Default is skipped entirely.
+                if (IsLeafStatusUpdateNeeded(newLeafStatus, targetLeafStatus) || currentParentLeafStatus == WorkflowStatusEnum.Default)
+                    UpdateWorkflowStatusNewLeaf(ectdApplication.DossierKey, wfLeafKey, currentLeafParentKey, ectdApplication.Region, typeOfSubmission, submission.SequenceNumber, wfCacheDict, targetLeafStatus);
+
+            }
+        }
+
+        /// <summary>
+        /// Records the leaves added to existing submissions as Complete.
+        /// </summary>
         public void UpdateWorkflowStatusNewLeafs(EctdApplication oldDossier, EctdApplication updatedDossier)
         {
+            UpdateWorkflowStatusNewLeafs(oldDossier, updatedDossier, WorkflowStatusEnum.Complete);
+        }
+
+        /// <summary>
+        /// Records the leaves added to existing submissions with the given status. Use InProgress
+        /// for content that still needs work and Complete for content that arrives finished. No
+        /// other status is accepted.
+        /// </summary>
+        public void UpdateWorkflowStatusNewLeafs(EctdApplication oldDossier, EctdApplication updatedDossier, WorkflowStatusEnum targetLeafStatus)
+        {
+            // Checked before anything is read or written, so a wrong status leaves no partial update.
+            if (targetLeafStatus != WorkflowStatusEnum.InProgress && targetLeafStatus != WorkflowStatusEnum.Complete)
+                throw new ArgumentOutOfRangeException("targetLeafStatus", targetLeafStatus, "New leaves can only be recorded as InProgress or Complete.");
+
             var ectdBusiness = GetEctdManagerBusiness(oldDossier.Region, oldDossier.DossierType);
 
             foreach (var newSubmission in updatedDossier.Submissions.Values)
@@ -209,7 +240,7 @@
                 // The private overload, and with it the cache load, runs only when at least one
                 // new leaf was found.
                 if (newLeafs.Count > 0)
-                    UpdateWorkflowStatusNewLeafs(updatedDossier, newSubmission, newLeafs);
+                    UpdateWorkflowStatusNewLeafs(updatedDossier, newSubmission, newLeafs, targetLeafStatus);
 
             }
         }
